RequiredColumnsModel spells out the same two things over and over. Each mandatory field repeats the full lookup into the required columns, once when values are written to the ticket and once when the form is validated. Every validation error also builds its "field is mandatory" text by hand. The one part that differs per field, its name or its condition, is hard to spot, and a slip in one copy would go unnoticed. Please remove this duplication. Behaviour must stay identical: same fields written, same error keys, texts and order, and no change for callers.

Two methods here work from the same list. Execute copies submitted values onto Ticket, and CheckRequiredColumns adds model errors for values that are missing. Both go field by field, and both ask the same question for each field: does Required hold an entry whose sColumn equals this name? That question is written out in full every time, lambda included, ten times in Execute and ten times in CheckRequiredColumns.

The validation method carries a second repetition. Each error calls ModelState.AddModelError with a key and then string.Format(Localization.FieldIsMandatory, ...) around a label. There are twelve such calls, because the internal target block adds up to three errors of its own. Only the key and the label vary, yet they sit in the middle of a long line where the eye slides past them.

Nothing is computed wrongly today, so this is about upkeep. The cost shows when someone adds a mandatory field: they copy a block in each method and have to change the column name, the property, the key and the label inside mostly identical text. A leftover name from the copied block still compiles, and the result is a field that is validated under another field's condition. I want each block to show little more than what is particular to it.

I solve it with two small private helpers. IsColumnRequired takes a column name and holds the one lookup, with the same Any and the same static string.Equals as now. AddMandatoryError takes the model state, the finished key and the field's label, and holds the one AddModelError call with its formatting. It can be static because it uses nothing from the instance. The lookup sits directly above Execute, its first user, and the error helper sits above the validation method it serves.

The more ambitious option is a table that maps each column name to a property, a key and a label, with one loop for validation and one for writing. I decide against it because the fields are not uniform enough. The deadline is missing if either Date or Time is null, the internal target can add two errors under one key plus one for its name, Impact, Urgency and Priority go through int.Parse, and Objects is written through TicketNode. A table would need delegates for nearly every row and would be harder to read than the blocks.

I also consider letting AddMandatoryError append the prefix itself. That would need either a further parameter or turning prefix into state on the model, and neither makes the calls clearer. Keeping prefix in the key expression at each call leaves the full key readable in one spot. A null prefix still works, since string concatenation treats null as empty, and one controller does call CheckRequiredColumns with only the ModelState.

Take a concrete case: Required holds one entry whose sColumn is "Impact", sImpact is an empty string and prefix is "Req.". Under the present lines the Any call returns true, string.IsNullOrEmpty returns true, and one error is added under "Req.sImpact" with the mandatory text formatted around Localization.Impact. Under the new lines IsColumnRequired("Impact") runs the same comparison and returns true, and AddMandatoryError receives the same key and label, so the same single error results.

The same entry with sImpact set to "3" adds no error either way, and Execute then sets Ticket.Impact to 3 while the other fields stay untouched, because their names are not in the list. If the entry were spelled "impact" instead, the ordinal comparison fails both now and afterwards, so nothing is checked or written. I keep string.Equals without a comparison option precisely so that the case rule does not shift.

The order of evaluation deserves care too. Where a condition joins the lookup and the emptiness test with &&, the lookup still comes first. Where the value test is nested inside the block, as for RelatedAccountId and iHdTicketSolverOrder, I leave it nested. This matters most for Deadline and InternalTarget, whose members are read inside the blocks: they must still be touched only when their column is required, so a model with those properties unset behaves as before.

The error keys have small irregularities that I must not smooth over. The Objects error goes to "Objects.ObjectId", and a comment says so. The internal target adds its date and time errors separately under "InternalTarget.Deadline", so both can appear at once. The solver order error uses Localization.Order as its label. All of these pass through the helper as plain arguments, and the comments beside them remain true, as does the note in Execute about case-sensitive matching.

Callers need nothing. The public signatures and the Required list keep their shape, which matters because a controller runs its own Any over model.Required before it validates. It is tempting to make IsColumnRequired public so that such code could use it, but that widens the model's surface for a cleanup meant to stay inside it. TicketResolveModel derives from this class, and private helpers do not get in its way. The one technical difference is that the lambda now captures a parameter, a trivial cost for a form submit.

A test should pin down behaviour, not the helpers. For each of the ten column names, I would put only that name in Required, leave the value missing and assert the exact keys and messages, once without a prefix and once with "Req.". The internal target case should expect two errors under its deadline key and one under its name key when everything is missing. For Execute, it is worth asserting that a submitted value for a column outside Required leaves the ticket's value alone. These assertions should hold equally before and after the cleanup.

@@ -138,16 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// True when `Required` holds a column whose `sColumn` equals `columnName`. The match is
+        /// case-sensitive, and repeated entries make no difference.
+        /// </summary>
+        private bool IsColumnRequired(string columnName)
+        {
+            return Required.Any(i => string.Equals(i.sColumn, columnName));
+        }
+
         public override void Execute()
         {
             if (Ticket == null) throw new TicketNotFoundException(TicketId);
             // Each block applies only when its column name is in `Required`, matched
             // case-sensitively; submitted values for other fields are ignored.
-            if (Required.Any(i => string.Equals(i.sColumn, "dHdTicketDeadline")))
+            if (IsColumnRequired("dHdTicketDeadline"))
             {
                 Ticket.dHdTicketDeadline = Deadline.Value;
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "InternalTarget")))
+            if (IsColumnRequired("InternalTarget"))
             {
                 Ticket.InternalTarget = InternalTarget.Name;
                 // Compared before the overwrite on the next line, because afterwards the two
@@ -157,37 +166,37 @@
                     RecalcNextTarget = true;
                 Ticket.InternalTargetDeadline = InternalTarget.Deadline.Value;
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "RelatedAccountId")))
+            if (IsColumnRequired("RelatedAccountId"))
             {
                 Ticket.RelatedAccountId = RelatedAccountId;
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "sHdTicketDeviceCode")))
+            if (IsColumnRequired("sHdTicketDeviceCode"))
             {
                 Ticket.sHdTicketDeviceCode = sHdTicketDeviceCode;
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "Impact")))
+            if (IsColumnRequired("Impact"))
             {
                 // `int.Parse` throws on an empty or non-numeric string, so `CheckRequiredColumns`
                 // must reject an empty value before this runs.
                 Ticket.Impact = int.Parse(sImpact);
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "Urgency")))
+            if (IsColumnRequired("Urgency"))
             {
                 Ticket.Urgency = int.Parse(sUrgency);
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "Priority")))
+            if (IsColumnRequired("Priority"))
             {
                 Ticket.Priority = int.Parse(sPriority);
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "iHdTicketSolverOrder")))
+            if (IsColumnRequired("iHdTicketSolverOrder"))
             {
                 Ticket.iHdTicketSolverOrder = iHdTicketSolverOrder;
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "sHdTicketGroup")))
+            if (IsColumnRequired("sHdTicketGroup"))
             {
                 Ticket.sHdTicketGroup = sHdTicketGroup;
             }
-            if (Required.Any(i => string.Equals(i.sColumn, "Objects")))
+            if (IsColumnRequired("Objects"))
             {
                 TicketNode.CreateAndRemoveNonExistingNodes(Ticket.iHdTicketId, Objects);
             }
@@ -301,6 +310,15 @@
             UrgencyList = tHdTicket.GetUrgencyList(Ticket?.Urgency ?? 0);
             PriorityList = tHdTicket.GetPriorityList(Ticket?.Priority ?? 0);
         }
+
+        /// <summary>
+        /// Adds the "field is mandatory" error for the field labelled `fieldName`. `key` is used as
+        /// given, so the caller has to include any prefix.
+        /// </summary>
+        private static void AddMandatoryError(ModelStateDictionary modelState, string key, string fieldName)
+        {
+            modelState.AddModelError(key, string.Format(Localization.FieldIsMandatory, fieldName));
+        }
         
         /// <summary>
         /// `prefix` is prepended to each error key so errors attach to nested form fields; for
@@ -309,56 +327,56 @@
         /// </summary>
         public void CheckRequiredColumns(ModelStateDictionary ModelState, string prefix=null)
         {
-            if (Required.Any(i => string.Equals(i.sColumn, "dHdTicketDeadline")))
+            if (IsColumnRequired("dHdTicketDeadline"))
             {
                 // The deadline counts as missing if either its date or its time is missing.
                 if(Deadline.Date == null || Deadline.Time == null)
-                    ModelState.AddModelError(prefix+"Deadline", string.Format(Localization.FieldIsMandatory, Localization.Deadline));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "InternalTarget")))
+                    AddMandatoryError(ModelState, prefix+"Deadline", Localization.Deadline);
+            }
+            if (IsColumnRequired("InternalTarget"))
             {
                 // A missing date and a missing time add two separate errors under the same key.
                 if (InternalTarget.Deadline.Date == null)
-                    ModelState.AddModelError(prefix+"InternalTarget.Deadline", string.Format(Localization.FieldIsMandatory, Localization.InternalTarget));
+                    AddMandatoryError(ModelState, prefix+"InternalTarget.Deadline", Localization.InternalTarget);
                 if (InternalTarget.Deadline.Time == null)
-                    ModelState.AddModelError(prefix+"InternalTarget.Deadline", string.Format(Localization.FieldIsMandatory, Localization.InternalTarget));
+                    AddMandatoryError(ModelState, prefix+"InternalTarget.Deadline", Localization.InternalTarget);
                 if (string.IsNullOrEmpty(InternalTarget.Name))
-                    ModelState.AddModelError(prefix+"InternalTarget.Name", string.Format(Localization.FieldIsMandatory, Localization.InternalTarget));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "RelatedAccountId")))
+                    AddMandatoryError(ModelState, prefix+"InternalTarget.Name", Localization.InternalTarget);
+            }
+            if (IsColumnRequired("RelatedAccountId"))
             {
                 if (RelatedAccountId == null)
-                    ModelState.AddModelError(prefix+"RelatedAccountId", string.Format(Localization.FieldIsMandatory, Localization.RelatedAccount));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "sHdTicketDeviceCode")) && string.IsNullOrEmpty(sHdTicketDeviceCode))
-            {
-                ModelState.AddModelError(prefix+"sHdTicketDeviceCode", string.Format(Localization.FieldIsMandatory, Localization.DeviceCode));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "Impact")) && string.IsNullOrEmpty(sImpact))
-            {
-                ModelState.AddModelError(prefix+"sImpact", string.Format(Localization.FieldIsMandatory, Localization.Impact));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "Urgency")) && string.IsNullOrEmpty(sUrgency))
-            {
-                ModelState.AddModelError(prefix+"sUrgency", string.Format(Localization.FieldIsMandatory, Localization.Urgency));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "Priority")) && string.IsNullOrEmpty(sPriority))
-            {
-                ModelState.AddModelError(prefix+"sPriority", string.Format(Localization.FieldIsMandatory, Localization.Priority));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "iHdTicketSolverOrder")))
+                    AddMandatoryError(ModelState, prefix+"RelatedAccountId", Localization.RelatedAccount);
+            }
+            if (IsColumnRequired("sHdTicketDeviceCode") && string.IsNullOrEmpty(sHdTicketDeviceCode))
+            {
+                AddMandatoryError(ModelState, prefix+"sHdTicketDeviceCode", Localization.DeviceCode);
+            }
+            if (IsColumnRequired("Impact") && string.IsNullOrEmpty(sImpact))
+            {
+                AddMandatoryError(ModelState, prefix+"sImpact", Localization.Impact);
+            }
+            if (IsColumnRequired("Urgency") && string.IsNullOrEmpty(sUrgency))
+            {
+                AddMandatoryError(ModelState, prefix+"sUrgency", Localization.Urgency);
+            }
+            if (IsColumnRequired("Priority") && string.IsNullOrEmpty(sPriority))
+            {
+                AddMandatoryError(ModelState, prefix+"sPriority", Localization.Priority);
+            }
+            if (IsColumnRequired("iHdTicketSolverOrder"))
             {
                 if (iHdTicketSolverOrder == null)
-                    ModelState.AddModelError(prefix+"iHdTicketSolverOrder", string.Format(Localization.FieldIsMandatory, Localization.Order));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "sHdTicketGroup")) && string.IsNullOrEmpty(sHdTicketGroup))
-            {
-                ModelState.AddModelError(prefix+"sHdTicketGroup", string.Format(Localization.FieldIsMandatory, Localization.Group));
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, "Objects")) && string.IsNullOrEmpty(Objects))
+                    AddMandatoryError(ModelState, prefix+"iHdTicketSolverOrder", Localization.Order);
+            }
+            if (IsColumnRequired("sHdTicketGroup") && string.IsNullOrEmpty(sHdTicketGroup))
+            {
+                AddMandatoryError(ModelState, prefix+"sHdTicketGroup", Localization.Group);
+            }
+            if (IsColumnRequired("Objects") && string.IsNullOrEmpty(Objects))
             {
                 // The error goes to the `Objects.ObjectId` key rather than to `Objects`.
-                ModelState.AddModelError(prefix + "Objects.ObjectId", string.Format(Localization.FieldIsMandatory, Localization.Objects));
+                AddMandatoryError(ModelState, prefix + "Objects.ObjectId", Localization.Objects);
             }
         }
     }
